The live-process tests find each started process by looking up its start time in the rows the query returns. When two rows share a start time, one silently overwrites the other. A lookup can then land on an unrelated process and fail with a confusing mismatch, or pass against the wrong row. A missing row only surfaces as a bare key-not-found error.

I want every such lookup to fail clearly in two cases: when no row has the start time, and when more than one row has it. The failure message should name the rows involved, so a collision is never mistaken for a fault in the query.

The test helper `QueryLiveProcesses` walks the provider's live query and reads every column in `Columns` as text. It stores each row in a dictionary keyed by `query.ReadDateTime("StartTime")` with a plain indexer assignment. The comment above that assignment admits that rows sharing a start time overwrite each other, and says this is why the tests pause between starts. The two facts then index that dictionary directly: `rows[older.StartTime]`, `rows[newer.StartTime]`, `rows[Process.GetCurrentProcess().StartTime]`, `rows[rootSleep.StartTime]` and `rows[nobodySleep.StartTime]`.

The pauses only keep the test's own processes apart from each other. They cannot keep an unrelated process on the machine from starting in the same tick as one of the `sleep` processes. The second test's own comment says `StartTime` counts in ticks of 10 ms, so any other process started in that window gets the same key. Whichever of the two the query enumerates last wins the slot.

This goes wrong in two ways. Suppose `older` and some unrelated `bash` share a tick and `bash` is read second. The first test then asserts `"sleep"` against `"bash"`, and the failure looks like a numbering bug in the provider. The worse case is the username test. There, a colliding process owned by the same user as the test would carry the same `USER<n>` replacement, so `Assert.Equal(ownUsername, ...)` passes against a row that is not `rootSleep` at all. When the key is simply missing, the dictionary throws `KeyNotFoundException`, which does not say which start time was looked for.

So I want the helper to stop discarding rows and to keep every row that shares a start time. The lookup should then insist on exactly one row. `QueryLiveProcesses` will return `Dictionary<DateTime, List<Dictionary<string, string>>>`. For each row it fetches or creates the list for that start time with `TryGetValue`, then appends the row, so rows are kept in query order. A new private helper, `RowAt(rows, startTime)`, does the checked lookup and returns the single row.

I considered keeping the flat dictionary and adding a separate set of start times seen more than once. That would also detect the collision, but the colliding rows would already be gone, so the failure could not say what collided. Keeping the lists costs nothing in these tests and lets the message list the `ProcessName` of every row in the tick. I also considered lengthening the pauses. That only separates the test's own processes, which are already separated, and does nothing about outside processes.

`RowAt` makes two assertions. The first is `Assert.True(rows.TryGetValue(startTime, out sameStart), ...)`, with the message "No process row starts at " followed by the start time in round-trip `"o"` format. The `out` variable is definitely assigned after the call whether it succeeds or not, so the second assertion can read it. The second is `Assert.True(sameStart.Count == 1, ...)`, whose message gives the count, the time and the names joined with `", "` through `List<T>.ConvertAll`. Using `ConvertAll` avoids a new `System.Linq` import. Both messages use the xunit overload the project already depends on. The row is returned only after both checks pass.

In the first test, `olderRow` becomes `RowAt(rows, older.StartTime)` and the `sleep#1` check reads `RowAt(rows, newer.StartTime)["ProcessName"]`. The username and `MemorySize` checks still read from `olderRow`, so they are covered by the same uniqueness check. In the second test, all three lookups go through `RowAt`: the current process, `rootSleep` and `nobodySleep`. The `Matches`, `Equal` and `NotEqual` assertions stay as they are. The local `rows` in both tests takes the new dictionary type.

Take the example above. With `older` and `bash` sharing a tick, the present lines fail with "Expected: sleep, Actual: bash", or pass wrongly in the username test. The new lines fail before any value check with "2 process rows start at <time>: sleep, bash." In the normal case, with one row per tick, both versions return the same row and every assertion sees exactly the values it sees today.

Some edge cases. The current test process has a long-past start time, but a child it spawns could in principle start in the same tick only if it was started at the same moment, which it is not. `nobodySleep` is started through `setpriv`, which probably replaces its own image with `sleep`, so the row keeps the `setpriv` start time and still matches `nobodySleep.StartTime`. Nothing about that changes. A tick shared by rows the tests never look up is harmless, because only looked-up keys are checked. The tests therefore do not become stricter about the rest of the machine.

This only sharpens the tests. No assertion is dropped or loosened, and every row that used to be reachable still is. A collision that once produced a misleading failure, or a false pass, now produces a clear failure. The `Dispose` logic, `Start`, `Columns` and the pauses between starts are left alone. The pauses still matter, because two of the test's own `sleep` processes in one tick would now be reported as ambiguous.

Three comments need mending so they stay true. The comment at the assignment in `QueryLiveProcesses` no longer describes overwriting. It will say that rows sharing a start time are kept together so `RowAt` can refuse an ambiguous key, and that the tests still pause so their own processes do not collide. The summary of `QueryLiveProcesses` changes from "rows by StartTime" to rows grouped by start time and kept in query order. The file header will say that a lookup fails when no row, or more than one row, has the start time.

No production code is involved. `WindowsProcessesCommon.GetProviderDataQuery`, `ReadString` and `ReadDateTime` are called exactly as before. The helpers are private to this test class, so changing their signatures affects nothing outside it. The only outward difference is in how the two facts report a failure: a lookup that used to throw `KeyNotFoundException`, or compare against the wrong row, now fails with an assertion message that names the start time and the rows found there.

@@ -1,6 +1,7 @@
 /*
- * Tests the live process query by starting real `sleep` processes, reading every row as text keyed
- * by start time, and finding each started process's row by its own `StartTime`. Each started
+ * Tests the live process query by starting real `sleep` processes, reading every row as text grouped
+ * by start time, and finding each started process's row by its own `StartTime`; a lookup fails when
+ * no row or more than one row has that start time, rather than taking an arbitrary one. Each started
  * process is recorded so `Dispose` can kill it after the test. `Dispose` also turns the static
  * `CanCollectUserName` switch back on, because the second test turns it off and the switch is
  * shared by every test that runs later.
@@ -46,10 +47,13 @@
             return process;
         }
 
-        /// <summary>The live query's rows by StartTime, each with every column read as text.</summary>
-        private static Dictionary<DateTime, Dictionary<string, string>> QueryLiveProcesses()
+        /// <summary>
+        /// The live query's rows grouped by StartTime, each with every column read as text. Rows that
+        /// share a start time are all kept, in query order.
+        /// </summary>
+        private static Dictionary<DateTime, List<Dictionary<string, string>>> QueryLiveProcesses()
         {
-            Dictionary<DateTime, Dictionary<string, string>> rows = new Dictionary<DateTime, Dictionary<string, string>>();
+            Dictionary<DateTime, List<Dictionary<string, string>>> rows = new Dictionary<DateTime, List<Dictionary<string, string>>>();
             ProviderDataQuery query = WindowsProcessesCommon.GetProviderDataQuery(WindowsProcessesCommon.WP_PROVIDER_DATA_QUERY);
             while (query.MoveNext())
             {
@@ -58,11 +62,31 @@
                 {
                     row[column] = query.ReadString(column);
                 }
-                // Rows that share a start time overwrite each other, which is why the tests pause
-                // between starts.
-                rows[query.ReadDateTime("StartTime")] = row;
+                // Rows that share a start time are kept together, so `RowAt` can refuse an ambiguous
+                // key; the tests still pause between starts so their own processes do not collide.
+                DateTime startTime = query.ReadDateTime("StartTime");
+                List<Dictionary<string, string>> sameStart;
+                if (!rows.TryGetValue(startTime, out sameStart))
+                {
+                    sameStart = new List<Dictionary<string, string>>();
+                    rows[startTime] = sameStart;
+                }
+                sameStart.Add(row);
             }
             return rows;
+        }
+
+        /// <summary>
+        /// The single row that started at `startTime`. Fails, naming the rows found, when no row or
+        /// more than one row has that start time, since the match would then be missing or a guess.
+        /// </summary>
+        private static Dictionary<string, string> RowAt(Dictionary<DateTime, List<Dictionary<string, string>>> rows, DateTime startTime)
+        {
+            List<Dictionary<string, string>> sameStart;
+            Assert.True(rows.TryGetValue(startTime, out sameStart), "No process row starts at " + startTime.ToString("o") + ".");
+            Assert.True(sameStart.Count == 1, sameStart.Count + " process rows start at " + startTime.ToString("o") + ": "
+                + string.Join(", ", sameStart.ConvertAll(row => row["ProcessName"])) + ".");
+            return sameStart[0];
         }
 
         [Fact]
@@ -74,11 +98,11 @@
             Thread.Sleep(1000);
             Process newer = Start("sleep", "30");
 
-            Dictionary<DateTime, Dictionary<string, string>> rows = QueryLiveProcesses();
+            Dictionary<DateTime, List<Dictionary<string, string>>> rows = QueryLiveProcesses();
 
-            Dictionary<string, string> olderRow = rows[older.StartTime];
+            Dictionary<string, string> olderRow = RowAt(rows, older.StartTime);
             Assert.Equal("sleep", olderRow["ProcessName"]);
-            Assert.Equal("sleep#1", rows[newer.StartTime]["ProcessName"]);
+            Assert.Equal("sleep#1", RowAt(rows, newer.StartTime)["ProcessName"]);
             // Expects the owner as `MACHINE\USER` in upper case.
             Assert.Equal((Environment.MachineName + "\\" + Environment.UserName).ToUpper(), olderRow["Username"]);
             // Drops cached process data, so `WorkingSet64` is read fresh for comparison with the
@@ -100,14 +124,14 @@
             // Set only after both processes exist and just before the query.
             WindowsProcessesCommon.CanCollectUserName = false;
 
-            Dictionary<DateTime, Dictionary<string, string>> rows = QueryLiveProcesses();
+            Dictionary<DateTime, List<Dictionary<string, string>>> rows = QueryLiveProcesses();
 
             // The test process and `rootSleep` share an owner, so they must get the same `USER<n>`
             // replacement, while `nobody` must get another.
-            string ownUsername = rows[Process.GetCurrentProcess().StartTime]["Username"];
+            string ownUsername = RowAt(rows, Process.GetCurrentProcess().StartTime)["Username"];
             Assert.Matches("^USER[0-9]+$", ownUsername);
-            Assert.Equal(ownUsername, rows[rootSleep.StartTime]["Username"]);
-            string nobodyUsername = rows[nobodySleep.StartTime]["Username"];
+            Assert.Equal(ownUsername, RowAt(rows, rootSleep.StartTime)["Username"]);
+            string nobodyUsername = RowAt(rows, nobodySleep.StartTime)["Username"];
             Assert.Matches("^USER[0-9]+$", nobodyUsername);
             Assert.NotEqual(ownUsername, nobodyUsername);
         }
